The server settings, including the client list, can only be saved to and loaded from the folder of the machine the program is running as, because the path is worked out once from the local machine ID. Anyone who wants to prepare another machine's client list, or take one over from it, has to copy files by hand. Callers should be able to save and load these settings for a machine ID they supply, including a machine that has no folder yet. Existing saves and loads that name no machine must keep using the same file.

The settings live in a path built from three pieces: the config folder, the machine ID and the Server.config file name. At present those pieces are joined in one place only, the initialiser of the static ConfigName field, and the ID always comes from ConfigManager.Instance.ConfigMachineID.MachineID. The header comment says the consequence outright: the path is fixed when the type is first used. The folder layout already separates machines, yet this class offers no way to address any folder but its own.

One way around that exists today, since ConfigName is public and not readonly: a caller could assign another path, save or load, and put the old value back. I don't want to recommend that. The field is shared by the whole process, so any other code that saves in between would write to the wrong machine's file, and an exception before the restore would leave the redirection in place. The machine should be an argument of the call, not a temporary change of global state.

So I add a Save and a Load that each take a machine ID, and move the path format into one small private helper that they share with ConfigName. Writing the format out again in each new method would work, but the layout would then be stated in several places that have to agree for the feature to mean anything. With the helper, the local path and another machine's path cannot drift apart. ConfigName keeps its name, type and accessibility, and the calls without an argument are untouched, so code that saves and then loads with no argument, as the existing settings test does, gets what it gets today.

The initialiser needs a little care. string.Format accepts any object and turns null into empty text, whereas my helper takes a string. I pass the local ID through Convert.ToString, which accepts whatever type MachineID has and does not throw on null, as a plain ToString call would. For a local ID of M01 the present expression gives config\M01\Server.config, and the new one gives exactly the same text. For a null ID both give the config folder followed by two backslashes and Server.config.

For another machine, take M02 while the program runs as M01. Today there is no call that expresses this, and ConfigName still says config\M01\Server.config. With the new methods, Save("M02") writes to config\M02\Server.config and Load("M02") reads from it, while ConfigName stays on M01. The loaded object does not remember where it came from, so calling Save without an argument on it writes to the local machine's file. That is the useful behaviour for taking over another machine's client list, and it follows from leaving the parameterless call alone.

The case most likely to go wrong is a machine that has never run here. Its folder probably does not exist, and I have not checked whether Serializition.SaveToFile creates missing folders. The new Save therefore calls Directory.CreateDirectory on the folder part of the path first, which does nothing if the folder is already there. This needs the System.IO import. I keep the step inside the try block, so a folder that cannot be created surfaces the same way as a file that cannot be written.

For errors I follow the style already in the class. The catch block just above the new Save throws a new Exception carrying ex.ToString(), and the new one does the same, so callers need only one kind of handling for saving. The new Load logs the exception and returns null, which means a caller asking for an unknown machine has to check the result before using it. I would not return a fresh, empty ConfigServer there: it could be mistaken for a machine that really has no clients and then be saved over something useful.

I add no special rule for a blank ID. It maps to the same path that a blank local ID already produces, so the argument and the field treat it alike. The static initialiser also still needs the local machine ID, even if a program only ever asks for other machines; separating that would change when ConfigName is computed, which this need does not call for.

A test should save a config with one client under a second machine ID whose folder does not exist, load it back by that ID and find the client by name. It should also check that ConfigName is unchanged afterwards and that a parameterless load still returns the local client list, not the second machine's. Loading an ID that was never saved should give null, provided LoadFromFile throws on a missing file, which still has to be checked. The header comment changes too, since it would otherwise suggest that only one path is ever used.

@@ -1,20 +1,29 @@
 /*
- * Stores one ServerItem, which carries the client list, in config\<MachineID>\Server.config; the
- * path is fixed when the type is first used. GetClientByName searches a given config's client list
+ * Stores one ServerItem, which carries the client list, in config\<MachineID>\Server.config. The
+ * path for the local machine is fixed when the type is first used; Save and Load also accept a
+ * machine ID to reach another machine's file. GetClientByName searches a given config's client list
  * for the first exact name match, returning null when nothing matches or an error is logged.
  */
 using AutoMachineModel;
 using System;
+using System.IO;
 
 namespace AutoMachineDAL
 {
     [Serializable]
     public class ConfigServer:Configuration
     {
-        public static string ConfigName = string.Format("{0}{1}{2}",
-                                               "config" + "\\",
-                                                  ConfigManager.Instance.ConfigMachineID.MachineID,
-                                                 "\\Server.config");
+        public static string ConfigName = GetConfigName(
+                                               Convert.ToString(ConfigManager.Instance.ConfigMachineID.MachineID));
+
+        // The one place that knows the folder layout, for the local machine and for any other.
+        private static string GetConfigName(string machineID)
+        {
+            return string.Format("{0}{1}{2}",
+                                 "config" + "\\",
+                                 machineID,
+                                 "\\Server.config");
+        }
 
 
 
@@ -44,6 +53,26 @@
                 throw new Exception(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 保存到指定机器的配置文件
+        /// </summary>
+        /// <param name="machineID"></param>
+        public void Save(string machineID)
+        {
+            try
+            {
+                string fileName = GetConfigName(machineID);
+                // A machine that was never saved here may have no folder yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                Serializition.SaveToFile(this, fileName);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
         public static ConfigServer Load()
         {
             try
@@ -51,6 +80,25 @@
 
                 // A failed load is logged and returns null.
                 return (ConfigServer)Serializition.LoadFromFile(typeof(ConfigServer), ConfigName);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 加载指定机器的配置文件
+        /// </summary>
+        /// <param name="machineID"></param>
+        /// <returns></returns>
+        public static ConfigServer Load(string machineID)
+        {
+            try
+            {
+                // A failed load is logged and returns null, never an empty config.
+                return (ConfigServer)Serializition.LoadFromFile(typeof(ConfigServer), GetConfigName(machineID));
             }
             catch (Exception ex)
             {
